The audience URI element wrapper does nothing but forward to a native element, yet it is harder to read than that job deserves. The native type's fully qualified name is written out again and again, the constructors each have their own way of filling the one field, the conversions repeat the same null branching, and the properties use two different accessor layouts. Please cut this repetition so that the few real differences between members stand out. Public members, dispatch ids, null handling and results must all stay exactly as they are for existing callers.

This class is a thin shell around one native object, and its value lies in being obviously correct at a glance. At present it is not. The name global::System.ServiceModel.Configuration.AllowedAudienceUriElement stands in seven places: the field, the first constructor's parameter, the new expression in the parameterless constructor, the type argument of UnWrap, the parameter of one conversion, the return type of another, and the cast applied to an unwrapped ClrObject. The wrapper has the same short name, so a reader has to scan past the qualification each time to know which of the two types is meant.

The smallest cure for that is a using alias at the top of the file. I name it NativeAllowedAudienceUriElement, because the array counterpart of this class already casts through a type of that name before converting to the wrapper, and the same word for the same thing helps anyone moving between them. An alias exists only for the compiler within its own file, so signatures keep exactly the types they have today. The one thing to confirm is that the project does not declare the same alias globally, which is unlikely, since that would clash.

An alternative is to import System.ServiceModel.Configuration as a namespace and use the plain name. That cannot work well here: inside the class, AllowedAudienceUriElement means the wrapper, so the native type would still need qualifying. The alias is what separates the two names.

The constructors are the second source of repetition. The one taking a ConfigurationElement already chains to the one taking a native element, while the parameterless one assigns the field by itself. So there are two assignments where one is enough. If the parameterless constructor passes a fresh native element through the same chain, the rule becomes simple: one constructor stores, and the other two only decide what is stored.

Overload choice needs a moment's care there. Both other constructors accept one argument, and a ConfigurationElement might well be convertible from some native configuration type. The argument I pass has exactly the type of the storing constructor's parameter, though, and an identity conversion beats any user-defined one. The call is therefore unambiguous and cannot loop back through the UnWrap path.

With a single assignment left, the field can be readonly. This is a modest gain but it fits the documented intent: the wrapper holds one native element by reference, and other holders see its changes. Swapping that reference halfway through a wrapper's life would break this quietly, and now the compiler refuses it. Readonly covers only the reference, so setting AllowedAudienceUri or LockItem on the native element keeps working. I still want a search for any reflection that writes the field, though I expect none.

The conversions come next. All four have the same form: test for null, return something built from the input, otherwise return null. As separate if and return statements the rule is spread over two exits, and one of the four even puts its if and return on a single long line. A conditional expression says it in one statement. I considered a shared generic helper taking a delegate, but it would be harder to read than the four conditionals it replaces, and the ClrObject case compares against (ClrObject)null deliberately, so the test is not truly common to all of them.

I keep that comparison as it stands, cast included. ClrObject may define its own inequality operator, and writing the test in another form could select a different one. I also leave alone what happens when a non-null ClrObject unwraps to null: today the cast lets null through and a wrapper around null comes back. Delegating to the conversion from the native type would look neater but would return null instead, which is a different result, so I construct the wrapper directly as now.

The conversion to ClrObject calls ClrUtils.AsClrObject on the argument's field. The class also has an AsClrObject method, which should be that same call on its own field; I check that before relying on it. Going through the method leaves one statement of how a native element becomes a ClrObject. The null test stays in front, since calling an instance method on a null wrapper would throw where the conversion returns null today.

Two inputs show that nothing moves. Take a null native reference converted to the wrapper: the present code fails the test, falls to the second return and gives null; the conditional takes its last branch and gives null. The array counterpart probably depends on this for empty slots, because it converts whatever GetValue returns. Now take a native element whose AllowedAudienceUri is "urn:orders". Both forms build a wrapper over that same object, reading AllowedAudienceUri gives "urn:orders", and converting back yields the identical reference.

The last piece is the accessors. AllowedAudienceUri and LockItem open their getter brace on the same line, while the six read-only properties put it on the next one, and every one of these spends several lines on a single forwarding statement. I bring all eight to one form, with each accessor on a single line. The four lock properties then sit close enough together that a wrong target, such as LockElements reading LockAttributes, would catch the eye. Expression-bodied members would be shorter still, but they need a newer language version than I can assume for this project, so I stay with ordinary accessor bodies.

The casts in the read-only properties stay. Since the conversions live on the wrapper types, I would have to establish that each is implicit before dropping any cast, and that gains nothing. The comments stay too, moved just above the accessors they describe. The remark about building a new native element becomes a summary on its constructor, whose body is now empty, and the storing constructor gains a summary that states its role.

Nothing a caller can reach changes. The same constructors exist, so COM activation through the parameterless one still works; the DispId attributes keep their numbers and members; and no public member appears or disappears. The collection code that takes an AllowedAudienceUriElement parameter compiles against the same type. The only trace at run time is one more constructor call when a wrapper is created empty, and one more method call when a wrapper becomes a ClrObject.

A test should pin the behaviour rather than the layout. It should check that all four conversions map null to null, that converting a native element to the wrapper and back returns the same reference, and that a ClrObject holding some other type still throws InvalidCastException. It should also show that a wrapper from the parameterless constructor accepts a value for AllowedAudienceUri and reads it back, with the unwrapped native element reporting the same value. A last check, that each lock property reflects its own native counterpart, guards against a slip while the accessors are being reshaped.

@@ -10,6 +10,7 @@
 using System.Runtime.InteropServices;
 using VallaRel.Common;
 using VallaRel.Configuration;
+using NativeAllowedAudienceUriElement = global::System.ServiceModel.Configuration.AllowedAudienceUriElement;
 namespace VallaRel.ServiceModel.Configuration
 {
     public class AllowedAudienceUriElement : IClrObject
@@ -18,17 +19,22 @@
         /// Held by reference with no copy, so changes made through the wrapper are visible to every
         /// other holder of the same native element, and the reverse.
         /// </summary>
-        private global::System.ServiceModel.Configuration.AllowedAudienceUriElement _AllowedAudienceUriElement;
-
-        public AllowedAudienceUriElement(global::System.ServiceModel.Configuration.AllowedAudienceUriElement allowedAudienceUriElement)
+        private readonly NativeAllowedAudienceUriElement _AllowedAudienceUriElement;
+
+        /// <summary>
+        /// The only place that stores the native element; the other constructors chain to it.
+        /// </summary>
+        public AllowedAudienceUriElement(NativeAllowedAudienceUriElement allowedAudienceUriElement)
         {
             _AllowedAudienceUriElement = allowedAudienceUriElement;
         }
 
-        public AllowedAudienceUriElement()
-        {
-            // Builds a new native element rather than wrapping an existing one.
-            _AllowedAudienceUriElement = new global::System.ServiceModel.Configuration.AllowedAudienceUriElement();
+        /// <summary>
+        /// Builds a new native element rather than wrapping an existing one.
+        /// </summary>
+        public AllowedAudienceUriElement() :
+            this(new NativeAllowedAudienceUriElement())
+        {
         }
 
         /// <summary>
@@ -36,25 +42,21 @@
         /// ClrUtils.UnWrap.
         /// </summary>
         public AllowedAudienceUriElement(ConfigurationElement configurationelement) :
-            this(ClrUtils.UnWrap<global::System.ServiceModel.Configuration.AllowedAudienceUriElement>(configurationelement))
-        {
-        }
-
-        public static implicit operator AllowedAudienceUriElement(global::System.ServiceModel.Configuration.AllowedAudienceUriElement allowedAudienceUriElement)
+            this(ClrUtils.UnWrap<NativeAllowedAudienceUriElement>(configurationelement))
+        {
+        }
+
+        public static implicit operator AllowedAudienceUriElement(NativeAllowedAudienceUriElement allowedAudienceUriElement)
         {
             // A null native value stays null after conversion instead of becoming a wrapper around
             // nothing.
-            if (allowedAudienceUriElement != null)
-                return new AllowedAudienceUriElement(allowedAudienceUriElement);
-            return null;
-        }
-
-        public static implicit operator global::System.ServiceModel.Configuration.AllowedAudienceUriElement(AllowedAudienceUriElement allowedAudienceUriElement)
+            return allowedAudienceUriElement != null ? new AllowedAudienceUriElement(allowedAudienceUriElement) : null;
+        }
+
+        public static implicit operator NativeAllowedAudienceUriElement(AllowedAudienceUriElement allowedAudienceUriElement)
         {
             // Hands back the stored element itself, not a copy.
-            if (allowedAudienceUriElement != null)
-                return allowedAudienceUriElement._AllowedAudienceUriElement;
-            return null;
+            return allowedAudienceUriElement != null ? allowedAudienceUriElement._AllowedAudienceUriElement : null;
         }
 
         public static implicit operator AllowedAudienceUriElement(ClrObject rObject)
@@ -62,15 +64,14 @@
             // UnwrapObject yields an object, and this cast throws InvalidCastException when that
             // object is of another type; comparing with a null ClrObject makes a null input return
             // null.
-            if (rObject != (ClrObject)null) return new AllowedAudienceUriElement((global::System.ServiceModel.Configuration.AllowedAudienceUriElement)ClrUtils.UnwrapObject(rObject));
-            return null;
+            return rObject != (ClrObject)null
+                ? new AllowedAudienceUriElement((NativeAllowedAudienceUriElement)ClrUtils.UnwrapObject(rObject))
+                : null;
         }
 
         public static implicit operator ClrObject(AllowedAudienceUriElement allowedAudienceUriElement)
         {
-            if (allowedAudienceUriElement != null)
-                return ClrUtils.AsClrObject(allowedAudienceUriElement._AllowedAudienceUriElement);
-            return null;
+            return allowedAudienceUriElement != null ? allowedAudienceUriElement.AsClrObject() : null;
         }
 
         /// <summary>
@@ -79,75 +80,49 @@
         /// </summary>
         [DispId(0)]
         public string AllowedAudienceUri {
-            get {
-                // Read from the native element on each access with nothing cached, so the value
-                // always reflects the element's current state.
-                return _AllowedAudienceUriElement.AllowedAudienceUri;
-            }
-            set {
-                _AllowedAudienceUriElement.AllowedAudienceUri = value;
-            }
+            // Read from the native element on each access with nothing cached, so the value
+            // always reflects the element's current state.
+            get { return _AllowedAudienceUriElement.AllowedAudienceUri; }
+            set { _AllowedAudienceUriElement.AllowedAudienceUri = value; }
         }
 
         [DispId(1)]
         public ConfigurationLockCollection LockAttributes {
-            get
-            {
-                // These lock collections come from the native element and are converted to the
-                // VallaRel type by a conversion defined on that type.
-                return (ConfigurationLockCollection) _AllowedAudienceUriElement.LockAttributes;
-            }
+            // These lock collections come from the native element and are converted to the
+            // VallaRel type by a conversion defined on that type.
+            get { return (ConfigurationLockCollection) _AllowedAudienceUriElement.LockAttributes; }
         }
 
         [DispId(2)]
         public ConfigurationLockCollection LockAllAttributesExcept {
-            get
-            {
-                return (ConfigurationLockCollection) _AllowedAudienceUriElement.LockAllAttributesExcept;
-            }
+            get { return (ConfigurationLockCollection) _AllowedAudienceUriElement.LockAllAttributesExcept; }
         }
 
         [DispId(3)]
         public ConfigurationLockCollection LockElements {
-            get
-            {
-                return (ConfigurationLockCollection) _AllowedAudienceUriElement.LockElements;
-            }
+            get { return (ConfigurationLockCollection) _AllowedAudienceUriElement.LockElements; }
         }
 
         [DispId(4)]
         public ConfigurationLockCollection LockAllElementsExcept {
-            get
-            {
-                return (ConfigurationLockCollection) _AllowedAudienceUriElement.LockAllElementsExcept;
-            }
+            get { return (ConfigurationLockCollection) _AllowedAudienceUriElement.LockAllElementsExcept; }
         }
 
         [DispId(5)]
         public bool LockItem {
-            get {
-                // Forwarded in both directions; the wrapper adds no locking of its own.
-                return _AllowedAudienceUriElement.LockItem;
-            }
-            set {
-                _AllowedAudienceUriElement.LockItem = value;
-            }
+            // Forwarded in both directions; the wrapper adds no locking of its own.
+            get { return _AllowedAudienceUriElement.LockItem; }
+            set { _AllowedAudienceUriElement.LockItem = value; }
         }
 
         [DispId(6)]
         public ElementInformation ElementInformation {
-            get
-            {
-                return (ElementInformation) _AllowedAudienceUriElement.ElementInformation;
-            }
+            get { return (ElementInformation) _AllowedAudienceUriElement.ElementInformation; }
         }
 
         [DispId(7)]
         public VallaRel.Configuration.Configuration CurrentConfiguration {
-            get
-            {
-                return (VallaRel.Configuration.Configuration) _AllowedAudienceUriElement.CurrentConfiguration;
-            }
+            get { return (VallaRel.Configuration.Configuration) _AllowedAudienceUriElement.CurrentConfiguration; }
         }
 
         [DispId(8)]
